When the player reloads during Cecil's opening conversation, the answers the story got from the game are replayed so it follows the same path. That only works for yes/no and whole-number answers. A query that answers with text or a fractional number gives its real answer the first time and nothing after a reload, so the resumed conversation can differ from the one the player had. Replay should return text and fractional answers exactly as first given, with their type and full precision. Existing saves must keep loading, and all other answers must behave as they do now.

The point of recording external calls is that a resumed conversation should see the same answers as the first one. Recording and replay each have their own idea of which answers count. On recording, the type is chosen by `value is bool`, then `value is int`, and everything else becomes "void". On replay, "bool" and "int" are parsed and anything else returns null. A result outside those two types is therefore accepted the first time and lost after a reload.

The binding side does not hint at this limit. The query overload of `Bind` takes a `Func<object>`, so a query may return a string, a `float` or a `double` and the compiler is happy. The live call also returns that value untouched. The restriction only appears on replay, when the entry matches, the function is not run again unless it is one of the named commands, and null goes back to the story.

Take a query that returns the text "dock". Under the present lines the entry is stored with type "void" and value "dock", because `Convert.ToString` writes the text regardless of the type. On replay the type is neither "bool" nor "int", so the story receives null. With the new lines the entry has type "string" and value "dock", and replay returns "dock". The information is already nearly there; only the tag that says how to read it is missing.

A query returning 0.5f behaves the same way. Today it is stored as "void" with "0.5" and comes back as null. Afterwards it is stored as "float" with "0.5" and comes back as a `float` of 0.5. A query returning true is stored as "bool" with "True" both before and after, and an int of 3 is still "int" with "3", so the two kinds that work now keep their stored text and their replayed values.

I could run the query again whenever its stored type is not understood. The list of names in front of the return already re-runs certain commands, so the shape exists. But re-running a query answers with the state of the game after the reload, not with the state the conversation saw, and that is the very difference recording is there to prevent. Returning the saved answer is the right behaviour, so the saved entry has to carry enough to rebuild it.

I could also restrict `Bind` so that only bool and int results are possible. That would break the signature for callers, and the dialogue code does bind through these overloads. Widening what can be replayed keeps every binding compiling and asks nothing of the people who write them. Whether a query in use today already returns text or a fraction still has to be checked, but the signature invites it and the failure would be quiet.

Precision needs some care. `Convert.ToString` on a `float` gives only seven significant digits on older runtimes, and Unity's may well be one of those. One third as a `float` would then be written as 0.3333333, which parses to a neighbouring value and not the original. A story comparing against a threshold could then take a different branch. I write `float` with "G9" and `double` with "G17", which are enough digits to recover the same number. Both directions use the invariant culture, so a decimal comma on the player's machine does not matter.

I keep `float` and `double` as separate types instead of folding one into the other. A literal such as 1.5 in a query is a `double` once boxed as object, so that case is easy to hit by accident. Converting it to `float` would change both the runtime type and possibly the value handed to the story, and the aim is that the story cannot tell a replayed answer from a live one.

Empty text deserves its own thought, because null and "" both end up as an empty stored value. The type tag separates them. A query returning "" is recorded as "string" and replays as "", while an action bound through the plain overload returns null, is recorded as "void" and replays as null. Testing the stored value for emptiness would merge the two, so the decision rests on the type alone.

For saved data, the fields of `Call` do not change; there are only three more words that `type` may hold. Entries already written as "void" still replay as null, even where the stored text suggests there was once a string, because nothing in such an entry says whether "0.5" was text or a number. Guessing would be worse than the present behaviour. An older build that met "string" would take the final branch of the present expression and return null, which is what it does with such a result anyway. So I see no reason to raise the checkpoint version.

I put the three decisions, which type, how to write it and how to read it, into small helpers next to each other ahead of `Invoke`. The present weakness comes partly from the type list living in two expressions some distance apart, and with five replayable types those would become hard to read. The comments that speak of only bool, int and void have to follow, and the query overload of `Bind` should say which results survive a reload. Other types, such as `long` or an enum, are still recorded as "void" and still replay as null, and the comment says so.

A test should bind queries returning "dock", "", 0.5f, one third as a `float`, and a `double` such as 0.1, run them during the first conversation, then restore the saved checkpoint and compare both value and runtime type. It should change what the query would return in between, so that a re-run cannot pass as a replay. It should also pin that true and 3 store the same text as before, that a "void" entry with a non-empty value still yields null, and that two identical calls with different text answers come back in their recorded order.

@@ -5,7 +5,8 @@
  * also unlocks jump and crouch. While the phase is 1, PrepareConversation either restores the
  * saved Ink story state or takes a new snapshot of the story and of where the player and Cecil
  * stand. Every external function bound through Bind goes through Invoke, which records each result
- * and, after a restore, hands back the recorded results in the same order. ResumeConversation puts
+ * and, after a restore, hands back the recorded results in the same order. Results that are bool,
+ * int, float, double or string come back unchanged, any other as null. ResumeConversation puts
  * Cecil back in place and starts the dialogue, while callCounts and pendingResume hold state for
  * the current session only.
  */
@@ -111,9 +112,14 @@
         /// </summary>
         public string key;
         /// <summary>
-        /// One of bool, int or void; it decides how value is parsed on replay.
+        /// One of bool, int, float, double, string or void; it decides how value is parsed on
+        /// replay.
         /// </summary>
         public string type;
+        /// <summary>
+        /// The result as culture-independent text, as written by FormatResult; it is not read
+        /// back for a void entry.
+        /// </summary>
         public string value;
     }
 
@@ -302,6 +308,10 @@
         });
     }
 
+    /// <summary>
+    /// Binds a query whose result is replayed after a reload. Only bool, int, float, double and
+    /// string results survive; any other type is handed back as null on replay.
+    /// </summary>
     public static void Bind(
         Story story,
         string name,
@@ -335,6 +345,53 @@
         // Every binding is routed through Invoke, and false marks the function as not
         // lookahead-safe for Ink.
         story.BindExternalFunctionGeneral(name, args => Invoke(name, args, function), false);
+    }
+
+    /// <summary>
+    /// Names the type stored with a recorded result; void covers null and every type that cannot
+    /// be replayed.
+    /// </summary>
+    static string ResultType(object value)
+    {
+        switch (value)
+        {
+            case bool _: return "bool";
+            case int _: return "int";
+            case float _: return "float";
+            case double _: return "double";
+            case string _: return "string";
+            default: return "void";
+        }
+    }
+
+    /// <summary>
+    /// Writes a result as text that ParseResult can turn back into the same value.
+    /// </summary>
+    static string FormatResult(object value)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // The default number format may drop digits, so fractions are written with enough of them
+        // to restore the exact value.
+        if (value is float single) return single.ToString("G9", culture);
+        if (value is double real) return real.ToString("G17", culture);
+        return Convert.ToString(value, culture);
+    }
+
+    /// <summary>
+    /// Rebuilds a recorded result with the type it had when the call first ran.
+    /// </summary>
+    static object ParseResult(Call call)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        switch (call.type)
+        {
+            case "bool": return bool.Parse(call.value);
+            case "int": return int.Parse(call.value, culture);
+            case "float": return float.Parse(call.value, culture);
+            case "double": return double.Parse(call.value, culture);
+            case "string": return call.value;
+            default: return null;
+        }
     }
 
     public static object Invoke(
@@ -373,13 +430,9 @@
                 || name == "EnableBoatPickupItems" || name == "DropSuitCase"
                 || name == "EnableCurrentQuest")
                 function(args);
-            // Results come back as bool or int; an entry recorded as void, which includes any
-            // other result type, comes back as null.
-            return call.type == "bool" ? (object)bool.Parse(call.value)
-                : call.type == "int"
-                    ? (object)int.Parse(
-                        call.value, System.Globalization.CultureInfo.InvariantCulture)
-                    : null;
+            // Results come back with their recorded type; an entry recorded as void comes back as
+            // null.
+            return ParseResult(call);
         }
 
         // No recorded entry matched, so the call now runs for real.
@@ -392,9 +445,8 @@
             checkpoint.calls.Add(new Call
             {
                 key = key,
-                type = value is bool ? "bool" : value is int ? "int" : "void",
-                value = Convert.ToString(
-                    value, System.Globalization.CultureInfo.InvariantCulture)
+                type = ResultType(value),
+                value = FormatResult(value)
             });
             Store();
         }
